Screens that show a balance have no way to learn that it changed. The balance methods only update the stored values and schedule a save, so a gem or gold counter has to poll the manager or be refreshed by hand after every purchase, reward or mail. Any code path that forgets leaves a stale number on screen. I want balance changes to be announced to interested code, both for every money type and for one chosen type. Listeners should get the balance before and after the change, and a new display should be able to take the current value when it subscribes.

Today every way of changing a balance ends the same way. It updates the CustomBigInteger in `moneys`, refreshes the parallel `doubles` cache and, if an EventManager instance exists, passes `Save` to `OnEventTimer`. That is all that happens. Nothing outside the manager learns that a value moved. A UI element showing gems must either read `GetDouble` every frame or be refreshed explicitly by whoever called `SetMoney`, `PluseMoney` or `MinusMoney`. The mail handler sets the gem balance from a server value, and the hero purchase popup checks gems before buying. Every such path would need to know about every counter on screen. That coupling is the gap I want to close.

The cleanest fix is for the manager to announce its own changes. It is the only place that knows for certain when a balance changes, because all four mutators go through it. I will offer two ways to listen. One is a general event, `onMoneyChanged`, that carries the money type, the old double and the new double, for things like a HUD that reacts to several currencies. The other is per-type registration, `AddMoneyListener` and `RemoveMoneyListener`. With it, a gem label subscribes only to GEM and never has to filter out gold changes.

Because the four mutators already repeat the same save-scheduling block, I will pull that block into a single private helper, `NotifyMoneyChanged`, which schedules the save and then raises the notifications. Each mutator captures the old cached double before touching anything and hands it to the helper. This keeps the save behaviour exactly as it is: the same `OnEventTimer(0, 1.0f, Save)` call under the same `IsInstance` check. The comment that explains this moves with it, so it stays true. A second copy of the notify code in each method would be four more places to get out of step.

The listeners receive doubles, not CustomBigInteger objects. The cache is what `GetDouble` and `IsMoneyValue` already expose. Handing out the live big-integer object would let a listener mutate the stored balance behind the manager's back. A display that wants full precision can still call `GetStringBig` from inside its callback, since the stored value is already updated by the time listeners run.

I capture the old value before the mutation in each method. In `SetMoney(MONEY_TYPE, double)` that means reading `doubles[(int)type]` before it is overwritten. In the string overload it must be read before the CustomBigInteger is replaced. For `PluseMoney` and `MinusMoney` it is read before `Pluses` or `Minus` runs. The new value is read inside the helper from `doubles`, which every mutator has refreshed just before the call.

An example: with 5000 gems, `MinusMoney(MONEY_TYPE.GEM, 300)` today leaves the cache at 4700, schedules a save and tells nobody. After the change, the save is scheduled the same way, a GEM listener is called with 5000 and 4700, and `onMoneyChanged` fires with GEM, 5000, 4700. If the mail handler then calls `SetMoney(MONEY_TYPE.GEM, "6200")`, the string overload rebuilds the object and cache as before, and listeners receive 4700 and 6200.

I considered skipping the notification when the old and new doubles are equal. I decided against it. The cache has only double precision, so a change to a very large CustomBigInteger can leave the double unchanged while the exact value moved. A display showing `GetStringBig` would then miss the update. So a call always notifies, even `SetMoney` with the balance it already had. Listeners can compare the two arguments themselves if they only care about visible changes.

For the per-type registry I use a dictionary from MONEY_TYPE to a combined `Action<double, double>`. Adding combines the delegate with any existing one. Removing subtracts it and drops the key once nothing is left, so the dictionary does not keep empty entries. Removing a listener that was never added is harmless. A null listener is ignored on add. Delegates are immutable, so a listener that unsubscribes itself during a callback does not disturb the invocation already in progress.

The optional `notifyNow` argument on `AddMoneyListener` answers the other half of the request. A freshly opened popup needs the current value at once, not at the next change. When it is set, the new listener alone is called immediately with the current cached balance as both the old and the new value. Other listeners are not disturbed. Passing the same value twice lets a counter that animates from old to new simply show the number with no animation. The default is false, so plain registration does not call back unexpectedly.

Order matters a little. The helper schedules the save before invoking listeners, so a listener that throws cannot stop the save from being queued. Per-type listeners run before the general event. I have no strong reason for that order beyond the idea that the more specific subscriber sees the change first. A listener that itself calls a mutator, for example an achievement that grants a bonus, simply causes a nested notification. That seems acceptable and matches how the scheduling already tolerates repeated calls.

`Load` does not go through the helper for saved balances. It assigns objects and caches directly, which is right, because it runs from `Init` before any screen can have subscribed. It also clamps negative loaded values silently, and that stays as it is. On a first run with no save, `Load` calls `SetMoney` three times for the starting balances. Those calls will now also run the helper. At that moment there are almost certainly no listeners, so the only visible effect is the same save scheduling as before.

Nothing callers rely on changes. The existing method signatures stay the same. `Check_Money` and `IsMoneyValue` are untouched. The saved JSON format and the save key are unaffected. The mail handler's `SetMoney(MONEY_TYPE.GEM, ...)` and the purchase popup's `Check_Money(MONEY_TYPE.GEM, ..., true)` compile and behave as before. The only difference is that subscribers now hear about the gem change. I will also extend the header comment so it mentions the notifications next to the save scheduling.

A test should pin down several behaviours. A GEM listener receives the exact old and new doubles for each of the four mutators. A gold change does not reach a GEM listener, while the general event sees both. `notifyNow` calls only the new listener, with the current value twice. After `RemoveMoneyListener` the callback is no longer invoked and the type's entry is gone. Setting a balance to its current value still notifies. The save is still scheduled when a listener throws.

@@ -3,7 +3,8 @@
  * quick comparisons. Init creates zero balances and then loads them from a per-account JSON save
  * through GSaveManager. A first run with no save gets starting balances, which are saved at once.
  * Every change schedules a Save through EventManager, and the balances are also saved when the app
- * quits or loses focus.
+ * quits or loses focus. After the save is scheduled, each change is announced to listeners for that
+ * money type and then to the general onMoneyChanged event, with the double balance before and after.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,15 @@
 	// 돈
 	CustomBigInteger[] moneys = new CustomBigInteger[(int)MONEY_TYPE.MAX];
 	double[] doubles = new double[(int)MONEY_TYPE.MAX];
+
+	/// <summary>
+	/// Raised after any balance change, with the money type and the double balance before and
+	/// after the change. It is raised even when both values are equal.
+	/// </summary>
+	public event Action<MONEY_TYPE, double, double> onMoneyChanged;
+
+	// Listeners registered for a single money type, called with the balance before and after.
+	Dictionary<MONEY_TYPE, Action<double, double>> moneyListeners = new Dictionary<MONEY_TYPE, Action<double, double>>();
 
 	
 	public override void Init() {
@@ -176,11 +186,46 @@
 		return doubles[(int)type];
 	}
 
-	public void SetMoney( MONEY_TYPE type, double value )
-	{
-		doubles[(int)type] = value;
-		moneys[(int)type].SetDouble(value);
-
+	public void AddMoneyListener( MONEY_TYPE type, Action<double, double> listener, bool notifyNow = false )
+	{
+		if (listener == null)
+		{
+			return;
+		}
+
+		Action<double, double> current;
+		moneyListeners.TryGetValue(type, out current);
+		moneyListeners[type] = current + listener;
+
+		if (notifyNow)
+		{
+			// Only the new listener is called, with the current balance as both values, so a new
+			// display can fill itself in without waiting for the next change.
+			listener(doubles[(int)type], doubles[(int)type]);
+		}
+	}
+
+	public void RemoveMoneyListener( MONEY_TYPE type, Action<double, double> listener )
+	{
+		Action<double, double> current;
+		if (!moneyListeners.TryGetValue(type, out current))
+		{
+			return;
+		}
+
+		current -= listener;
+		if (current == null)
+		{
+			moneyListeners.Remove(type);
+		}
+		else
+		{
+			moneyListeners[type] = current;
+		}
+	}
+
+	void NotifyMoneyChanged( MONEY_TYPE type, double before )
+	{
 		if (MonoSingleton<EventManager>.IsInstance())
 		{
 			// Passes Save as the callback to EventManager.OnEventTimer instead of writing now;
@@ -188,41 +233,58 @@
 			// by a later Save.
 			MonoSingleton<EventManager>.i.OnEventTimer(0, 1.0f, Save);
 		}
+
+		double after = doubles[(int)type];
+
+		// Listeners for this money type run first, then the general event.
+		Action<double, double> listeners;
+		if (moneyListeners.TryGetValue(type, out listeners) && listeners != null)
+		{
+			listeners(before, after);
+		}
+
+		if (onMoneyChanged != null)
+		{
+			onMoneyChanged(type, before, after);
+		}
+	}
+
+	public void SetMoney( MONEY_TYPE type, double value )
+	{
+		double before = doubles[(int)type];
+		doubles[(int)type] = value;
+		moneys[(int)type].SetDouble(value);
+
+		NotifyMoneyChanged(type, before);
 	}
 	
 	public void SetMoney(MONEY_TYPE type, string value)
 	{
 		// Replaces the stored object instead of changing it, then rebuilds the cache from the
 		// parsed value.
+		double before = doubles[(int)type];
 		moneys[(int)type] = new CustomBigInteger(value);
 		doubles[(int)type] = moneys[(int)type].DoubleValue();
 
-		if (MonoSingleton<EventManager>.IsInstance())
-		{
-			MonoSingleton<EventManager>.i.OnEventTimer(0, 1.0f, Save);
-		}
+		NotifyMoneyChanged(type, before);
 	}
 
 	public void PluseMoney( MONEY_TYPE type, double value )
 	{
+		double before = doubles[(int)type];
 		moneys[(int)type].Pluses(value);
 		doubles[(int)type] = moneys[(int)type].DoubleValue();
 
-		if (MonoSingleton<EventManager>.IsInstance())
-		{
-			MonoSingleton<EventManager>.i.OnEventTimer(0, 1.0f, Save);
-		}
+		NotifyMoneyChanged(type, before);
 	}
 	
 	public void MinusMoney(MONEY_TYPE type, double value)
 	{
+		double before = doubles[(int)type];
 		moneys[(int)type].Minus(value);
 		doubles[(int)type] = moneys[(int)type].DoubleValue();
 
-		if (MonoSingleton<EventManager>.IsInstance())
-		{
-			MonoSingleton<EventManager>.i.OnEventTimer(0, 1.0f, Save);
-		}
+		NotifyMoneyChanged(type, before);
 	}
 	
 	public string GetStringA( MONEY_TYPE type )
